The OPL service only accepts one item per call when callers save entries, delete entries, change entry status, assign tasks or remove task links. Anyone acting on several selected items has to write their own loop, collect the results and decide what happens if the selection changes halfway. Please let each of these five operations also accept several items in one call, both async and blocking. Items should be processed one after another in the given order, with one result per item in that same order. The existing single-item calls and the server endpoints must stay as they are.

The service is a thin gateway. DeleteOplEntryAsync takes one DeleteOplEntryArgs and posts it to opl/deleteoplentry, and ChangeOplEntryStatusAsync does the same with its own args and opl/changeoplentrystatus. The blocking side, as in AssignTaskToOpl, awaits the async method inside Task.Run, waits for it and returns the result. Each of these calls carries a single args object, so the unit of work is always one item.

That is a poor fit for work on a board or list, where a user probably marks several entries and then closes or deletes them together. A caller with three entries to delete has to loop, await each call and gather three results. None of that is hard, but every caller has to answer the same questions: one at a time or all at once, what to return, and what happens when the selection changes between two awaits.

The last question is the one most easily missed. Suppose a page loops directly over its live list of selected entries and awaits a delete for each. While the first call is in flight, the page can run other code that deselects an entry. The next step of the loop then throws because the list has changed, after one delete has already been sent. The safe answer is to copy the sequence before the first call, and it is better given once here than in each page.

I want the five operations that act on individual entries or task links to gain a form that takes a sequence: SaveOplEntries, DeleteOplEntries, ChangeOplEntryStatuses, AssignTasksToOpl and RemoveTaskLinks, each with its Async partner. I leave the definition and rights operations alone. Those are administrative actions that are probably done one at a time, and widening the feature to them would add surface without a clear need.

A real bulk endpoint would save round trips, but it needs server work and a new contract, and nothing here tells me that the server has one. Repeating the existing single call needs neither. Each new async method therefore hands its sequence and the matching single-item method to one private helper, RunInOrderAsync. No endpoint path is written a second time, and if a single operation changes later, its sequence form follows.

I considered starting all the calls together with Task.WhenAll. It would finish sooner, but the order in which the requests reach the server would no longer be fixed. For saves that may matter, since the server could assign numbers or positions on arrival. All methods also share the one ApiClient, and whether it tolerates overlapping posts still has to be checked. Running strictly one after another avoids both questions, at the price of a total time that grows with the number of items.

Take a delete for entries A, B and C. Today the caller makes three separate DeleteOplEntryAsync calls and keeps the three results itself. With the new form it passes a list of the three args to DeleteOplEntriesAsync. The helper posts A, waits for its result, then posts B, then C, and returns a list whose index 0 belongs to A, 1 to B and 2 to C. The server sees the same three requests to the same path as before.

An empty selection needs no special case. The copied list has a count of 0, the loop body never runs, no request is sent and an empty list comes back. A lazy query is enumerated exactly once, when the helper copies it, so a filter over the selection cannot give a different answer halfway through. The copy is shallow: it protects against items joining or leaving the collection, not against someone altering an args object that is still waiting its turn.

Failure needs a clear rule. An operation returns a Result, and this layer passes it on without looking inside. I keep to that: the helper adds whatever comes back and carries on. If B comes back as a failed result, C is still sent and the caller finds B's failure at index 1. Stopping early would mean interpreting the result here, and it would leave the returned list shorter than the input.

An exception is different. If the call for B throws, the exception leaves the helper, C is never sent and A's result is not returned, although A has already reached the server. I could catch it and store it, but there is no agreed way here to turn an exception into a Result, and inventing one would hide faults that a single call lets through. The comment on the helper states this, so that a caller knows to reload after an exception instead of assuming that nothing happened.

The blocking versions follow the existing pattern: a local that starts as null, Task.Run around the async method, Wait, then return. An exception from the async part therefore arrives wrapped in an AggregateException, as Wait does everywhere. They hold the calling thread until the last item is done, so for a long selection the async form is the better choice, and the comment on SaveOplEntries says so.

The helper is generic over the args type and over the whole result type, not over the response type inside Result. That way it makes no assumption about constraints that Result may place on its type parameter, and the compiler can infer both types from the sequence and the method passed in. The only import it needs is System.Collections.Generic, for IEnumerable and List.

Existing callers are unaffected, because the new methods have their own names and are not overloads. I know that SaveOplEntryAsync is called through client.OplService, which is declared as the concrete class, so the sequence forms can be reached the same way at once. Whether the service's interface should also offer them still has to be checked, since other implementations might then have to follow. The comment at the top of the file describes each async method as building an endpoint, which the sequence forms do not do, so it needs a sentence about them.

A test should save several entries in one call and check that the number and order of the results match the args, then read the entries back. It should also pin that an empty sequence gives an empty list, and that changing the caller's list right after the async call starts does not affect what is sent. One case with a failed result in the middle should show that the items after it are still attempted, and one blocking call should show that it returns the same shape as its async partner.

@@ -5,12 +5,16 @@
  * ApiClient's ApiUrl and forwards the caller's args to PostToApi. The synchronous method runs that
  * async method through Task.Run and blocks on Wait. The injected ApiClient is the only state and
  * all methods share it; no call depends on another having run first, and args are passed through
- * without checks here.
+ * without checks here. Saving, deleting and changing the status of entries, and assigning and
+ * removing task links, also come in a form that takes a sequence of args. Those methods build no
+ * endpoint of their own: they repeat the single call once per args object, in order, and return one
+ * result for each.
  */
 using BlazorEsp.Contracts.Api;
 using BlazorEsp.Contracts.Models.Parameters.Opl;
 using EAS.DataTransfer.DTO.Common;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,6 +38,27 @@
     {
         _client = client;
     }
+
+    /// <summary>
+    /// Makes one call per args object, each after the previous one has finished, and returns the
+    /// results in the order of the args. Results are not inspected, so a failed one does not stop
+    /// the rest. An exception does stop them, and the calls made before it have already reached the
+    /// server.
+    /// </summary>
+    private static async Task<List<TResult>> RunInOrderAsync<TArgs, TResult>(IEnumerable<TArgs> args, Func<TArgs, Task<TResult>> call)
+    {
+        // Copied before the first call, so the caller may change its own collection, such as a
+        // live selection, while the calls are still running.
+        var pending = new List<TArgs>(args);
+        var results = new List<TResult>(pending.Count);
+        foreach (var item in pending)
+        {
+            results.Add(await call(item));
+        }
+
+        return results;
+    }
+
     #region OPL Board Operations
     /// <summary>
     /// The endpoint is ApiUrl plus the literal path. With a base ending in /api/ this targets
@@ -136,6 +161,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves several entries one after another, so the server receives them in the given order.
+    /// </summary>
+    public async Task<List<Result<SaveOplEntryResponse>>> SaveOplEntriesAsync(IEnumerable<SaveOplEntryArgs> args) =>
+        await RunInOrderAsync(args, SaveOplEntryAsync);
+    /// <summary>
+    /// Holds the calling thread until the last entry is done; prefer the async form for long
+    /// sequences.
+    /// </summary>
+    public List<Result<SaveOplEntryResponse>> SaveOplEntries(IEnumerable<SaveOplEntryArgs> args)
+    {
+        List<Result<SaveOplEntryResponse>> results = null;
+        Task.Run(async () =>
+        {
+            results = await SaveOplEntriesAsync(args);
+        }).Wait();
+
+        return results;
+    }
+
     #region Task Linking Operations
 
     /// <summary>
@@ -155,6 +200,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes several assignments in the given order. Each args object stands for itself, so one
+    /// sequence may mix different tasks and entries.
+    /// </summary>
+    public async Task<List<Result<AssignTaskToOplResponse>>> AssignTasksToOplAsync(IEnumerable<AssignTaskToOplArgs> args) =>
+        await RunInOrderAsync(args, AssignTaskToOplAsync);
+    public List<Result<AssignTaskToOplResponse>> AssignTasksToOpl(IEnumerable<AssignTaskToOplArgs> args)
+    {
+        List<Result<AssignTaskToOplResponse>> results = null;
+        Task.Run(async () =>
+        {
+            results = await AssignTasksToOplAsync(args);
+        }).Wait();
+
+        return results;
+    }
+
     public async Task<Result<RemoveTaskLinkResponse>> RemoveTaskLinkAsync(RemoveTaskLinkArgs args) => 
         await _client.PostToApi<RemoveTaskLinkResponse, RemoveTaskLinkArgs>(_client.ApiUrl + "opl/removetasklink", args);
     public Result<RemoveTaskLinkResponse> RemoveTaskLink(RemoveTaskLinkArgs args)
@@ -167,6 +229,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Removes several task links in the given order, with one result per link.
+    /// </summary>
+    public async Task<List<Result<RemoveTaskLinkResponse>>> RemoveTaskLinksAsync(IEnumerable<RemoveTaskLinkArgs> args) =>
+        await RunInOrderAsync(args, RemoveTaskLinkAsync);
+    public List<Result<RemoveTaskLinkResponse>> RemoveTaskLinks(IEnumerable<RemoveTaskLinkArgs> args)
+    {
+        List<Result<RemoveTaskLinkResponse>> results = null;
+        Task.Run(async () =>
+        {
+            results = await RemoveTaskLinksAsync(args);
+        }).Wait();
+
+        return results;
+    }
     #endregion
     public async Task<Result<DeleteOplEntryResponse>> DeleteOplEntryAsync(DeleteOplEntryArgs args) => await _client.PostToApi<DeleteOplEntryResponse, DeleteOplEntryArgs>(_client.ApiUrl + "opl/deleteoplentry", args);
     public Result<DeleteOplEntryResponse> DeleteOplEntry(DeleteOplEntryArgs args)
@@ -182,6 +260,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes several entries in the given order. This is not a transaction: entries deleted
+    /// before a failure stay deleted.
+    /// </summary>
+    public async Task<List<Result<DeleteOplEntryResponse>>> DeleteOplEntriesAsync(IEnumerable<DeleteOplEntryArgs> args) =>
+        await RunInOrderAsync(args, DeleteOplEntryAsync);
+    public List<Result<DeleteOplEntryResponse>> DeleteOplEntries(IEnumerable<DeleteOplEntryArgs> args)
+    {
+        List<Result<DeleteOplEntryResponse>> results = null;
+        Task.Run(async () =>
+        {
+            results = await DeleteOplEntriesAsync(args);
+        }).Wait();
+
+        return results;
+    }
+
     public async Task<Result<ChangeOplEntryStatusResponse>> ChangeOplEntryStatusAsync(ChangeOplEntryStatusArgs args) => await _client.PostToApi<ChangeOplEntryStatusResponse, ChangeOplEntryStatusArgs>(_client.ApiUrl + "opl/changeoplentrystatus", args);
     public Result<ChangeOplEntryStatusResponse> ChangeOplEntryStatus(ChangeOplEntryStatusArgs args)
     {
@@ -192,6 +287,23 @@
         }).Wait();
 
         return result;
+    }
+
+    /// <summary>
+    /// Changes the status of several entries in the given order. Every args object carries its own
+    /// values, so the entries need not all move to the same status.
+    /// </summary>
+    public async Task<List<Result<ChangeOplEntryStatusResponse>>> ChangeOplEntryStatusesAsync(IEnumerable<ChangeOplEntryStatusArgs> args) =>
+        await RunInOrderAsync(args, ChangeOplEntryStatusAsync);
+    public List<Result<ChangeOplEntryStatusResponse>> ChangeOplEntryStatuses(IEnumerable<ChangeOplEntryStatusArgs> args)
+    {
+        List<Result<ChangeOplEntryStatusResponse>> results = null;
+        Task.Run(async () =>
+        {
+            results = await ChangeOplEntryStatusesAsync(args);
+        }).Wait();
+
+        return results;
     }
 
     #region OPL Definition CRUD Operations
